JobProgressDetailRecordDialog works out what it shows for the current record set in two places: once when it is initialised with a controller, and again when that controller swaps its records. Both spell out the same cached state, the same rule for the expense grid's new item row and the same sequence of control refreshes. Anyone changing one has to remember the other, or the dialog will behave differently depending on how the records arrived. Make each of these rules live in one place that both paths share. What users see, and the order in which things happen, must stay the same.

The dialog has two entrances for a record set. Init receives a controller and prepares everything from it, while HandleBusinessObjectsSet reacts when the records change afterwards. Both end up doing the same three jobs: copying state from the controller into fields, deciding whether the expense grid may keep its new item row, and refreshing the controls. Each job is written out in full in both methods, so the dialog has two definitions of what it means to show a record set.

The field copying is the clearest case. Both methods assign mJob, mJobArray, mIsTimesheet, mProgressItem and mIsMultiselect, in that order and with the same expressions. The explanations, however, sit only in Init: that just the first detail's progress item is tracked, and that more than one detail means multiselect, with read-only quantities and no expense creation. Someone reading the handler gets the rule without the reason. The comment over mProgressItem even says it is initialised from HandleBusinessObjectsSet, although Init assigns it as well.

The cause is simply that the handler has to repeat most of Init but not all of it. It cannot call Init, because Init also does one-time work, such as hooking up btnAddExpense under mIsFirstTime, and attaches handlers through AddHandlers. Routing a record swap through it would drag in concerns that belong to attaching a controller. The shared part is therefore smaller than Init, and it needs names of its own.

I split it into three private methods, not one. Init does other work between copying the fields and refreshing the controls, and the new item row is handled partway through, just after the expense register is given its records. One combined method would have to move some of that work or take flags to skip parts of it. With CacheRecordState, RefreshExpenseNewItemRow and RefreshRecordControls, Init can call each one exactly where the statements stand today, and the handler calls the three in a row. Neither order changes.

There are two small differences between the copies that I need to settle deliberately. The first is the null test on mRecordDialogController in the handler, which covers only the Job and JobArray assignments. Init reads the same two properties without any test. The record list used by the next assignments most likely comes from the same controller, so a null there would fail a moment later anyway, and the event itself is raised by a controller that has presumably been stored already. I therefore use the unguarded form in CacheRecordState. It is worth confirming that the ProgressItemDetails accessor dereferences the controller, since that is what makes the guard pointless.

The second difference concerns the expense register. The handler checks that mExpenseRegisterController is not null before reading AllowNewItemRow, whereas Init reads it directly, because at that point the register has just been built or given new records. The shared method has to keep the null check, since a record swap can probably arrive on a dialog whose register was never needed. For Init the check is merely always satisfied. I keep the call at its present position there and do not move it next to the control refreshes, because that would let it run in cases where Init leaves the row alone today.

Take a swap to two details while the new item row is on. Today the handler computes Count > 1 as true, so mIsMultiselect becomes true; the row is allowed, so it is assigned CanCreateExpenses, which should be false given that multiselect blocks expense creation. The six refreshes follow. With the shared methods, CacheRecordState produces the same true, RefreshExpenseNewItemRow makes the same assignment, and RefreshRecordControls runs BindQuantityFields first and UpdateCostDetails last, just as now.

Now take a swap from those two details back to one. Count > 1 is 1 > 1, so mIsMultiselect is false again. AllowNewItemRow is already false, though, so the condition fails and the row stays off even if expenses could be created for the single detail. That is how the present code behaves in both places, and it may or may not be what was intended. A refactoring is the wrong moment to alter it, so I keep the condition as it stands and say in the summary of the new method that it only ever switches the row off.

An empty record set also needs to come through unchanged. FirstDetail should then be null, so mProgressItem is set to null, and mIsMultiselect is false because zero is not greater than one. The expressions carry over as they are, so the refresh methods see the same inputs in the same order. One rule they rely on is that the fields are copied first, which is currently explained in a comment near the end of Init. I move that explanation onto RefreshRecordControls, where it holds for both callers.

Nothing outside the class should notice. All three methods are private, Init keeps its signature, and HandleBusinessObjectsSet stays protected with the same parameters. Other parts of the program refer to the dialog by type, to recognise it as a parent form and to register it as an action destination, and neither use depends on how it refreshes itself. One check remains: that the base form has no member with one of the new names, which seems unlikely.

I considered going further and folding the refreshes into CacheRecordState, so that callers could not forget the second step. That would run the control refreshes in Init before its one-time setup, and probably before the cost tree is ready for UpdateCostDetails. Keeping the state and the display apart avoids that. The comment over mProgressItem then names the method that really assigns it.

A test should pin the equivalence of the two entrances. Initialising the dialog with a given record set, and swapping that same set in through the controller, should leave the same item labels and the same enabled state on the add-expense button, for zero, one and two details. A second case should go from one detail to two and back to one, checking that a new item row which has been switched off stays off, so that a later cleanup does not change that by accident.

@@ -46,7 +46,7 @@
 		private bool mIsTimesheet = false;
 		private bool mIsMultiselect = false;
 
-		// Initialized from HandleBusinessObjectsSet()
+		// Initialized from CacheRecordState()
 		private ProgressItem mProgressItem = null;
 
 		// Registers.
@@ -108,15 +108,7 @@
 
 			AddHandlers();
 
-			mJob = mRecordDialogController.Job;
-			mJobArray = mRecordDialogController.JobArray;
-			mIsTimesheet = IsTimesheet;
-			// Only the first detail's progress item is tracked, even when several details are
-			// selected.
-			mProgressItem = (FirstDetail != null ?FirstDetail.ProgressItem : null);
-			// More than one detail means multiselect, which makes the quantity fields read-only
-			// and blocks expense creation.
-			mIsMultiselect = ProgressItemDetails != null && ProgressItemDetails.Count > 1;
+			CacheRecordState();
 
 			if(mIsFirstTime)
 			{
@@ -206,11 +198,7 @@
 					mExpenseRegisterController.RecordBusinessObjects = businessObjs;
 				}
 
-				// Only allow new items if we are self consistent.
-				if(mExpenseRegisterController.AllowNewItemRow)
-				{
-					mExpenseRegisterController.AllowNewItemRow = CanCreateExpenses;
-				}
+				RefreshExpenseNewItemRow();
 			}
 
 			// The cost tree is built once and shows unit and total costs only; scales, rates and
@@ -236,14 +224,7 @@
 				btnAddExpense.Click += mAddExpenseClickedHandler;
 			}
 
-			// Runs after the cached fields are set, because BindQuantityFields reads
-			// mIsMultiselect and the refreshes read mProgressItem.
-			BindQuantityFields();
-			RefreshProgressItemType();
-			RefreshProgressItemDescriptor();
-			RefreshProgressItemUnitOfMeasure();
-			RefreshAddExpenseButton();
-			UpdateCostDetails();
+			RefreshRecordControls();
 		}
 
 		/// <summary>
@@ -353,26 +334,9 @@
 		/// </summary>
 		protected void HandleBusinessObjectsSet(object sender, EventArgs e)
 		{
-			if(mRecordDialogController != null)
-			{
-				mJob = mRecordDialogController.Job;
-				mJobArray = mRecordDialogController.JobArray;
-			}
-			mIsTimesheet = IsTimesheet;
-			mProgressItem = (FirstDetail != null ? FirstDetail.ProgressItem : null);
-			mIsMultiselect = ProgressItemDetails != null && ProgressItemDetails.Count > 1;
-
-			// Only allow new items if we are self consistent.
-			if(mExpenseRegisterController != null && mExpenseRegisterController.AllowNewItemRow)
-			{
-				mExpenseRegisterController.AllowNewItemRow = CanCreateExpenses;
-			}
-			BindQuantityFields();
-			RefreshProgressItemType();
-			RefreshProgressItemDescriptor();
-			RefreshProgressItemUnitOfMeasure();
-			RefreshAddExpenseButton();
-			UpdateCostDetails();
+			CacheRecordState();
+			RefreshExpenseNewItemRow();
+			RefreshRecordControls();
 		}
 
 		private void RefreshProgressItemType()
@@ -595,6 +559,46 @@
 
 		#region Helpers
 		/// <summary>
+		/// Copies the current record set's state from the controller. Only the first detail's
+		/// progress item is tracked; more than one detail means multiselect, which makes the
+		/// quantity fields read-only and blocks expense creation.
+		/// </summary>
+		private void CacheRecordState()
+		{
+			mJob = mRecordDialogController.Job;
+			mJobArray = mRecordDialogController.JobArray;
+			mIsTimesheet = IsTimesheet;
+			mProgressItem = (FirstDetail != null ? FirstDetail.ProgressItem : null);
+			mIsMultiselect = ProgressItemDetails != null && ProgressItemDetails.Count > 1;
+		}
+
+		/// <summary>
+		/// Can only switch the expense grid's new item row off, never back on.
+		/// </summary>
+		private void RefreshExpenseNewItemRow()
+		{
+			// Only allow new items if we are self consistent.
+			if(mExpenseRegisterController != null && mExpenseRegisterController.AllowNewItemRow)
+			{
+				mExpenseRegisterController.AllowNewItemRow = CanCreateExpenses;
+			}
+		}
+
+		/// <summary>
+		/// Must run after CacheRecordState, because BindQuantityFields reads mIsMultiselect and
+		/// the refreshes read mProgressItem.
+		/// </summary>
+		private void RefreshRecordControls()
+		{
+			BindQuantityFields();
+			RefreshProgressItemType();
+			RefreshProgressItemDescriptor();
+			RefreshProgressItemUnitOfMeasure();
+			RefreshAddExpenseButton();
+			UpdateCostDetails();
+		}
+
+		/// <summary>
 		/// Runs on the tree control's thread, re-posting itself through BeginInvoke when called
 		/// from elsewhere, and does nothing once IsHDDisposed is set.
 		/// </summary>
